When several callers ask for the same store for the first time at once, the factory can build more than one InMemoryObjectStore for the same type and id. Only one is kept. The others are never disposed, and closing the store does not reach them. Please make sure at most one store is created per type and id, however many first calls race. Racing callers may wait for that one creation and share its exception if it fails, but a failed creation must not stop a later request from succeeding. Saving, closing and binding updates should otherwise behave as now.

The factory is meant to hold one InMemoryObjectStore for each pair of store type and id. GetStore does this with ConcurrentDictionary.GetOrAdd and a delegate that works out the root directory and calls CreateInstance. The dictionary guarantees that one value ends up under the key, but it does not guarantee that the delegate runs only once. The present comment admits this and treats it as harmless, because all callers get the same store back.

It is not harmless, because the value is a disposable object and not a plain one. RemoveStore calls Dispose on what it takes out of the dictionary, so a store has something to clean up. A store that loses the race never gets into the dictionary, and nothing in GetStore disposes it. It was also built for the same root directory as the winner, so two stores briefly exist for one location. Whether the constructor already touches the disk still has to be checked, but the factory should not depend on the answer.

Take two threads that both call GetStore for type Aco and the same id while the dictionary is empty. Under the present lines both can enter the delegate, so CreateInstance runs twice and yields stores A and B. If A is added first, both callers receive A, and B is dropped without Dispose. A later CloseAsync for that key disposes A only. Under the new lines both threads end up with the same dictionary entry, one of them runs CreateStore, the other waits, and both receive the only store there is.

The factory is registered as a singleton for IInMemoryObjectStoreFactory, so every consumer resolved through that registration shares this one dictionary. That makes it the right place to enforce the rule. Callers cannot coordinate among themselves, and they have no means of finding a lost store, since GetStore only ever hands them the winner.

I want the dictionary to hold a Lazy around each store, with ExecutionAndPublication. GetOrAdd may still run its delegate more than once, but a spare Lazy that is never asked for its value has built nothing and can simply be collected. Only the entry that is kept is evaluated, and Lazy itself makes sure that its factory runs on one thread at a time. The creation code moves unchanged into a small CreateStore method.

Disposing the loser after GetOrAdd returns is the nearest alternative. It would plug the leak, but two stores for one root directory would still exist side by side for a moment, and Dispose on the loser might affect something the winner relies on. A single lock around creation would also work, yet it would make a slow creation of one store hold up first requests for unrelated ones. Waiting per key is the better fit.

The trap with this mode of Lazy is that it remembers an exception from its factory. Today a failing delegate adds nothing to the dictionary, so the next GetStore tries again. GetRootDir probably throws while no project is open, which makes this an ordinary case. If the failed entry stayed, every later call for that key would get the old exception. GetStore therefore catches, removes the entry and rethrows. PublicationOnly would avoid the remembered exception, but it lets several threads build a store, which is the very fault I am removing.

As a second example, suppose the first call for a key throws from CreateStore and the cause is then put right. Under the present lines the second call runs the delegate again and returns a store. Under the new lines the first call removes its failed entry before the exception leaves GetStore, so the second call adds a fresh entry and also returns a store. The one visible difference is that callers who were waiting on the same failed attempt receive that same exception, where each might have made its own attempt before.

The removal has to match the entry as well as the key. Two threads may both see the failure, and between their removals a third may already have registered a new entry. Removing by key alone would throw out that healthy entry and orphan its store, bringing the leak back by another route. ConcurrentDictionary offers the conditional removal through ICollection of KeyValuePair, and using that interface avoids relying on a newer TryRemove overload. It needs System.Collections.Generic.

The other readers of the dictionary now have to distinguish an entry from a store. At present a store still under construction is not in the dictionary, so saving, closing and updating bindings all find nothing. To keep that, FindCreatedStore returns null unless IsValueCreated is true. That property is also false for a failed entry, so a save or a binding change arriving in the short window before removal neither starts a creation nor meets its exception. The null check in the binding path stays as it is.

RemoveStore follows the same rule and leaves an unfinished entry alone, so the caller who asked for the store still gets a live one. For a finished entry it uses the matching removal and disposes only if that removal succeeds. If two closes run together, one of them disposes the store and the other does nothing, which is what TryRemove gives today. Reading Value at that point is safe, since it is already created and cannot block.

A test should hold CreateInstance at a gate, start two GetStore calls for one key, release the gate, and check that a single creation happened and both results are the same instance. Another should make the first creation throw and the second succeed, and expect a store from the second call. I would also pin that SaveAsync and CloseAsync during a blocked creation complete at once without disposing anything, and that GetStore after CloseAsync returns a different instance.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,7 +21,10 @@
     {
         private readonly IDomainServiceProvider _serviceProvider;
         private readonly IAppEnvService _appEnvService;
-        private readonly ConcurrentDictionary<(StoreType type, Guid id), InMemoryObjectStore> _stores = new ConcurrentDictionary<(StoreType type, Guid id), InMemoryObjectStore>();
+
+        // Entries are lazy so that racing first calls for one key build a single store. An entry
+        // whose value is not created yet counts as no store for saving, closing and bindings.
+        private readonly ConcurrentDictionary<(StoreType type, Guid id), Lazy<InMemoryObjectStore>> _stores = new ConcurrentDictionary<(StoreType type, Guid id), Lazy<InMemoryObjectStore>>();
 
         public InMemoryObjectStoreFactory(IDomainServiceProvider serviceProvider, IAppEnvService appEnvService)
         {
@@ -34,13 +38,44 @@
         {
             if (storeInfo == null) throw new ArgumentNullException(nameof(storeInfo));
 
+            var key = (storeInfo.StoreType, storeInfo.StoreId);
+
             // ConcurrentDictionary.GetOrAdd may run this delegate more than once when first calls
-            // race. Only one resulting store is kept and returned to all callers.
-            return _stores.GetOrAdd((storeInfo.StoreType, storeInfo.StoreId),  (storeKey) =>
+            // race, but a spare entry holds no store. Only the entry that is kept builds one.
+            var entry = _stores.GetOrAdd(key, (storeKey) => new Lazy<InMemoryObjectStore>(
+                () => CreateStore(storeInfo), LazyThreadSafetyMode.ExecutionAndPublication));
+
+            try
             {
-                var rootDir = GetRootDir(storeInfo);
-                return _serviceProvider.CreateInstance<InMemoryObjectStore>(storeInfo, rootDir);
-            });
+                return entry.Value;
+            }
+            catch
+            {
+                // The entry would repeat this exception on every call. Drop it so that a later
+                // call, for example after a project has been opened, can create the store.
+                RemoveEntry(key, entry);
+                throw;
+            }
+        }
+
+        private InMemoryObjectStore CreateStore(StoreInfo storeInfo)
+        {
+            var rootDir = GetRootDir(storeInfo);
+            return _serviceProvider.CreateInstance<InMemoryObjectStore>(storeInfo, rootDir);
+        }
+
+        private InMemoryObjectStore? FindCreatedStore((StoreType type, Guid id) key)
+        {
+            // IsValueCreated is false both during creation and after a failed one.
+            return _stores.TryGetValue(key, out var entry) && entry.IsValueCreated ? entry.Value : null;
+        }
+
+        private bool RemoveEntry((StoreType type, Guid id) key, Lazy<InMemoryObjectStore> entry)
+        {
+            // Matches the entry as well as the key, so that a newer entry under the same key is
+            // left in place.
+            var entries = (ICollection<KeyValuePair<(StoreType type, Guid id), Lazy<InMemoryObjectStore>>>)_stores;
+            return entries.Remove(new KeyValuePair<(StoreType type, Guid id), Lazy<InMemoryObjectStore>>(key, entry));
         }
 
         private string GetRootDir(StoreInfo storeInfo)
@@ -77,8 +112,9 @@
 
         private Task SaveCoreAsync(StoreInfo storeInfo, CancellationToken cancellationToken)
         {
-            // Saving a store that was never requested is a no-op.
-            if (!_stores.TryGetValue((storeInfo.StoreType, storeInfo.StoreId), out var store))
+            // Saving a store that was never requested, or is still being created, is a no-op.
+            var store = FindCreatedStore((storeInfo.StoreType, storeInfo.StoreId));
+            if (store == null)
             {
                 return Task.CompletedTask;
             }
@@ -100,9 +136,15 @@
 
         private void RemoveStore(StoreInfo storeInfo)
         {
-            if (_stores.TryRemove((storeInfo.StoreType, storeInfo.StoreId), out var store))
+            var key = (storeInfo.StoreType, storeInfo.StoreId);
+
+            // A store that is still being created is left to the caller that asked for it.
+            if (!_stores.TryGetValue(key, out var entry) || !entry.IsValueCreated) return;
+
+            // When the same store is closed twice at once, only the call that removes it disposes it.
+            if (RemoveEntry(key, entry))
             {
-                store.Dispose();
+                entry.Value.Dispose();
             }
         }
 
@@ -123,7 +165,7 @@
             // treats Remove as unbinding and anything else as binding.
             if (bindingChanges.ChangeType == BindingChangeType.Create) return Task.CompletedTask;
 
-            var store = _stores.GetValueOrDefault((bindingChanges.StoreInfo.StoreType, bindingChanges.StoreInfo.StoreId));
+            var store = FindCreatedStore((bindingChanges.StoreInfo.StoreType, bindingChanges.StoreInfo.StoreId));
 
             if (store != null)
             {
